Menus and tool strips stay in German whatever language is chosen. Translating a form walks only the Controls collection. The entries of a menu bar, a tool strip or a context menu are not child controls, so their texts are never looked up in the translation file, even when the file has a text under the item's name. A translated window therefore still shows untranslated menu entries. Translating a control recursively should also cover these entries, including nested submenus and the control's context menu. It should also be possible to translate a single menu entry on its own.

Translate(Control, bool) sets control.Text from GetText, using control.Name as the key and the current Text as the fallback. With recursive it then calls itself for every control in control.Controls. The main form calls translator.Translate(this, true), and that is meant to translate the whole window. But a MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip keeps its entries in its Items collection as ToolStripItem objects, and those are components, not controls. Submenus sit one level further down in ToolStripDropDownItem.DropDownItems. A context menu is attached through control.ContextMenuStrip and never appears in any Controls collection. None of these are reached today.

Here is an example. A menu item has the Name "menuFile" and the Text "Datei", and the file holds a text with key "menuFile" and en-us="File". Language is "en-us". Today the form's labels and buttons switch to English, but the menu still reads "Datei", because the walk stops at the MenuStrip control. With the new code, the walk reaches the MenuStrip, goes through its Items, finds menuFile and sets its Text to "File". Its drop-down entries, such as an item "menuExit" with Text "Beenden", are handled the same way.

The lookup stays in GetText. Items have a Name and a Text just like controls, so the same rule applies: the text under the item's name in the current language if there is one, else the text the item already has. I add a public overload Translate(ToolStripItem, bool) next to the control one. With recursive it goes down into the drop-down items of a ToolStripDropDownItem. That covers menu items, split buttons and drop-down buttons. The control overload, when recursive, also calls it for each entry of a ToolStrip (MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip) and translates control.ContextMenuStrip when one is set. GlobalTranslator gets a matching static overload, so code that only has the static access can translate a single item that it creates or replaces at runtime.

An alternative is to make Translate(Control) handle every case in one place with type checks, and not expose any item method. But entries are often created or replaced at runtime, for example recent-file lists. Their owners need a way to translate one entry without re-translating the whole form, and an overload is the natural shape for that. It also keeps GetText the only place where keys are resolved.

ToolStripControlHost items need care. A combo box or text box on a tool strip is wrapped in a host item, and the hosted control is probably also in the ToolStrip's Controls collection, so the control walk already reaches it by the control's own name. The host's Text maps to the hosted control's Text. Translating the host by the item's name could then overwrite the result with another key. So the item overload leaves hosts alone and lets the control walk handle them. Separators have an empty Text and usually no key, so GetText just returns the fallback for them and I do not special-case them.

Non-recursive calls keep their current effect. Translate(control, false), as used for single controls elsewhere, still changes only control.Text, because all the new work is inside the recursive branch. Callers that pass a Control still bind to the Control overload, since the two parameter types are unrelated. Only a literal null would be ambiguous, and nobody passes that.

A context menu shared by several controls is translated once per owner. This is harmless, because GetText is idempotent here: once an entry carries the translated text, a second lookup with the same key returns the same text. An item without a matching key, or a key without an attribute for the current Language, keeps its text, exactly as controls do today.

The doc comments need to follow the new behaviour. The class comment says a key is a message name or the Name of a control; it should also mention tool strip and menu items. The Translate comment should say that recursion now includes strip items and the context menu. Nothing about the file format changes. Keys are still the item names, and existing files only gain effect for entries whose names were already there.

A test should build a form with a MenuStrip holding a top item and a nested submenu item, plus a button with a ContextMenuStrip, and load a file with keys for all of them. With Language set to a language that the file covers, Translate(form, true) should change all four texts. Translate(form, false) should change only the form's own text. An entry without a key should keep its text. A ToolStripComboBox on a strip should keep whatever the control walk gives it.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Texts of the program in its languages, read from galsavik.translate.xml:
     /// &lt;texts&gt;&lt;text key="..." de-de="..." /&gt;&lt;/texts&gt;. A key is a message name or the
-    /// Name of a control.
+    /// Name of a control or of a tool strip or menu item.
     /// </summary>
     public sealed class Translator
     {
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Translates the control's text by its Name, and with recursive its children too.
+        /// Translates the control's text by its Name, and with recursive its children too,
+        /// including the items of tool strips and menus and the control's context menu.
         /// </summary>
         public void Translate(Control control, bool recursive)
         {
@@ -56,6 +57,31 @@
             if (recursive)
             {
                 foreach (Control child in control.Controls)
+                    Translate(child, true);
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                {
+                    foreach (ToolStripItem item in strip.Items)
+                        Translate(item, true);
+                }
+                if (control.ContextMenuStrip != null)
+                    Translate(control.ContextMenuStrip, true);
+            }
+        }
+
+        /// <summary>
+        /// Translates the item's text by its Name, and with recursive the items of its drop-down too.
+        /// Hosted controls are left to the translation of the strip's controls.
+        /// </summary>
+        public void Translate(ToolStripItem item, bool recursive)
+        {
+            if (item is ToolStripControlHost)
+                return;
+            item.Text = GetText(item.Name, item.Text);
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (recursive && dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                foreach (ToolStripItem child in dropDownItem.DropDownItems)
                     Translate(child, true);
             }
         }
@@ -73,5 +99,11 @@
             if (Current != null)
                 Current.Translate(control, recursive);
         }
+
+        public static void Translate(ToolStripItem item, bool recursive)
+        {
+            if (Current != null)
+                Current.Translate(item, recursive);
+        }
     }
 }
